The checks that a refused action sends no request can pass without proving it. The game loop stands still while they wait, so a request that goes out a tick later is missed. The uncollected-suit check would also pass if the wear button did nothing at all. These checks should catch late requests, and that silence should count only when the button demonstrably works.

`NothingSent` puts the test thread to sleep for 100 ms and then asserts that `s.DataAvailable` is false. `Drain` sleeps the same way before it reads off pending frames. Neither advances the game loop during that time, so both only see what was already written when the click returned. If a window defers its request to a later tick, the request is still inside the client when the assertion runs. I have not established that any window does this today, but a refusal check should not depend on every window sending from within the click.

Suppose a refused click wrongly queues one request for the next tick. Under the present lines the sleep passes, `DataAvailable` is false and the test is green, although the request leaves as soon as something ticks the loop. With the loop running during the wait, the frame is written, `DataAvailable` is true and the assertion fails as it should. `Drain` has the mirror problem: a late frame from an earlier step escapes it and would be blamed on the next action. Both helpers therefore need the same wait, and I put it in one place, `Settle`.

For the ticking I use `TestData.TickUntil` with a deadline as its condition. Waiting on `s.DataAvailable` directly looks simpler, but on the good path the condition never becomes true, so every refusal check would last as long as the helper's own limit. I also do not want to rely on that limit exceeding 100 ms, so the call sits in a loop that ends only at the deadline. I keep the 100 ms sleep after the ticks, because a frame written on the last tick still needs a moment to reach the test's end of the stream. Each call now takes about 200 ms instead of 100, which is acceptable for the stronger check.

The suit case has a second weakness. It clicks "Guard Suit", drains, clicks the `SuitText7` button and expects silence. A button that is wired to nothing gives exactly the same silence. The useful contrast is the same button in the same window with a suit that may be worn: choosing "Knight Suit" and clicking again should produce a `REQ_Suit_Puton` carrying id 110001. The refusal then has to come from the selected suit. Putting this after `NothingSent` keeps the refusal check itself untouched, and reading the id also shows that the selection really moved off the uncollected suit.

One thing to check is whether the client sends anything periodic, such as a keepalive, while it ticks. Such a frame could now land within the window and fail `NothingSent` without any fault in the refusal. The window is short, so I expect this to be harmless, but if it happens the answer is to filter that message by id, not to stop the loop again.

@@ -109,22 +109,34 @@
         Tap(GameObject.Find("UI Root").GetComponentsInChildren<UISprite>(false).First(x => x.spriteName == id.ToString()).transform.parent.gameObject);
     }
 
+    /// <summary>
+    /// Runs the game loop for 100 ms, so a request put off to a later tick is sent too, then waits
+    /// another 100 ms for the last frame to arrive.
+    /// </summary>
+    static void Settle()
+    {
+        DateTime end = DateTime.UtcNow.AddMilliseconds(100);
+        // TickUntil may give up before the deadline; the loop carries on until it is reached.
+        while (DateTime.UtcNow < end) TestData.TickUntil(() => DateTime.UtcNow >= end);
+        System.Threading.Thread.Sleep(100);
+    }
+
     /// <summary>Nothing was sent since the last drain.</summary>
     void NothingSent()
     {
-        // Waits 100 ms for a frame to arrive before checking; use after Drain so earlier frames
-        // are not counted.
-        System.Threading.Thread.Sleep(100);
+        // Settles first, so a late frame is caught as well; use after Drain so earlier frames are
+        // not counted.
+        Settle();
         Assert.False(s.DataAvailable);
     }
 
     /// <summary>
-    /// Waits 100 ms, then reads and drops every pending frame.
+    /// Settles, then reads and drops every pending frame.
     /// </summary>
     void Drain()
     {
         int id;
-        System.Threading.Thread.Sleep(100);
+        Settle();
         while (s.DataAvailable) TestData.ReadFrame(s, out id);
     }
 
@@ -549,5 +561,11 @@
         Drain();
         Click(Str("SuitText7"));
         NothingSent();
+
+        // The same button does send for the fully collected suit, so the silence above is a
+        // refusal and not a dead button.
+        Click("Knight Suit");
+        Click(Str("SuitText7"));
+        Assert.Equal(110001u, Read<PutonSuitReq>(s, SMsgDefine.REQ_Suit_Puton).id);
     }
 }
